When a record assigned to tRecBuffer ends partway through a fixed field, the characters that did arrive are thrown away. That field and every later one come back empty, exactly as for a shorter record from an earlier message version that ends cleanly between fields. The comment leaves the handling to the caller, who has nothing to go on. Let callers find out how many fields arrived whole, which field was cut, and what text was left of it. Switching AutoTrimFields must keep that information, and tClearRec must reset it. Field values and the serialized form stay as they are.

The splitting code takes one field at a time with Substring, moving a one-based start position forward by the field's length. When the record is too short for the requested length, Substring throws, the catch block sets the start position to -1 and an empty string goes back. The comment there explains that short input is normal with previous message versions and that the error is swallowed so the caller can decide how to handle it. The intent is sensible, but nothing the catch leaves behind gives the caller a basis for deciding.

Two different situations end up looking alike. A record that stops exactly at the end of a field is probably an older layout, and its missing fields were never sent. A record that stops inside a field has lost characters somewhere, perhaps because a sender strips trailing blanks. In the second case the tail of the record holds real data, and the catch discards it without a trace.

Take a record of 38 characters, with the fixed widths 24, 7, 2, 1 and 24. The first four fields use 34 characters, so the start position is 35 and four characters remain, say G100. The present code asks for 24 characters from index 34, Substring throws, and the group number comes back empty. With the new lines the same field is still returned empty, but the record reports four fields received, a cut field of 4 and the leftover text G100.

Now take a record of 33 characters. The third field ends on the last character, the start position becomes 34, and since that exceeds the length the record is marked as fully extracted. No exception occurs at all. The new lines report three fields received and -1 for the cut field, with no leftover text. That is the distinction a caller needs: a clean stop on a boundary against a stop in the middle of a value.

The most obvious alternative is to return the partial text from the catch and let it land in the field. I don't want that as the default, because existing callers get an empty field today and may treat a blank group number as meaning no group. A truncated case number that looks like a whole one is arguably worse than a blank. A switch that turns partial values on is possible too, but it has to be set before the buffer is assigned, and it still doesn't tell the caller that anything was cut. Reporting the facts leaves the choice where the comment already puts it, and a caller who wants the partial value can pass the ordinal and the text to tSetFieldValue.

Counting belongs in the extraction routine, directly after each successful Substring, in both the fixed-length branch and the branch that takes the rest of the record. If Substring throws, the increment is never reached, so the count always equals the ordinal of the field that failed. This lets the cut field's position be derived from the count, with no third piece of state to keep in step. A record that stops exactly at its fixed part gives 5, and one with anything after it gives 6.

The leftover text has to be taken in the catch before the start position is overwritten with -1. At that moment the position is still the one that failed, because the assignment that advances it comes after the Substring call. A null record also lands in this catch, so I check for null before taking the remainder. An empty record yields an empty remainder. Both therefore report zero fields and no cut field, which is right, since no characters arrived.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself so that the fields are reparsed under the new mode. What it reads back is built from the current fields at full width, so that second parse would find every fixed field complete and wipe out the report about the record that really arrived. I hold the two values across the self-assignment and put them back afterwards. The reparse itself stays as it is, with the flag still set first.

The report describes the last record assigned, so a new assignment has to start it afresh. The routine that prepares splitting is the natural place for that, because it already resets the start position. tClearRec works by setting each field to an empty string and doesn't go through the splitting, so it needs its own reset, or a cleared record would go on naming a cut field from earlier data. A small private method serves both. Setting a single field by hand leaves the report alone, since it says nothing about what was received.

Serialization is the other trap. Adding ordinary instance fields to a serializable class changes what a binary formatter writes and can make older data fail to load. I mark both new fields as not serialized, so the stored form keeps its shape. The cost is that the report doesn't travel with the object, and that the text field is null after deserialization because initializers don't run then. The text getter therefore turns null into an empty string, and the cut field getter goes through that getter. All three public members are read-only, so they cannot be set out of step with the fields.

A buffer read from another instance is already at full fixed width, so assigning it here never shows a cut, even if the other instance originally received a short record. I think that is the honest meaning, because the report is about the text this object was given. The property comment says so, to save a caller from expecting the report to follow a copied buffer.

Tests should pin down the 38-character and 33-character cases, a null and an empty record, a record of exactly 58 characters and one that is longer. For the short cases they should also assert that the cut field itself still reads as blank, to protect existing callers. Further cases should toggle AutoTrimFields after a short record and find the same report, call tClearRec and find zero and -1, and assign a complete record after a short one to show that nothing stale survives.

@@ -17,6 +17,12 @@
 		private string _recordToSplit;
 		private short _nextStartField;
 		private string _recordToBuild;
+		// Report on the last record assigned to tRecBuffer. Kept out of serialization so that
+		// the serialized form of this record does not change.
+		[NonSerialized()]
+		private short _fieldsReceived;
+		[NonSerialized()]
+		private string _cutFieldText;
  		
 
  		// When set, field values are trimmed instead of right-padded
@@ -30,7 +36,13 @@
 				_autoTrimFields = value;
 				// Assign tRecBuffer in order 
 				// to enforce autotrimming
+				// The buffer read back is padded to full width, so reparsing it would
+				// lose the report on the record that was really received. Keep that report.
+				short fieldsReceived = this._fieldsReceived;
+				string cutFieldText = this._cutFieldText;
 				this.tRecBuffer = this.tRecBuffer;
+				this._fieldsReceived = fieldsReceived;
+				this._cutFieldText = cutFieldText;
 			}
 		}
 		public void Dispose()
@@ -223,6 +235,8 @@
 		/// </summary>
 		public void tClearRec()
 		{
+			// A cleared record has no received fields and no cut field
+			this.ResetReadReport();
 			for(short i = 0; i <= this.tFieldCount ; i++)
 			{
 				this.tSetFieldValue(i, string.Empty);
@@ -268,6 +282,47 @@
 		public int tFieldCount
 		{
 			get  { return this._fieldCount ;}
+		}
+		/// <summary>
+		/// Number of leading fields that the last record assigned to tRecBuffer supplied whole.
+		/// With fixed widths of 24, 7, 2, 1 and 24, a 33-character record gives 3 and a
+		/// 38-character record gives 4. Not carried by serialization.
+		/// </summary>
+		public short tFieldsReceived
+		{
+			get {return this._fieldsReceived;}
+		}
+		/// <summary>
+		/// Ordinal position of the field that the last record ended inside, or -1 when it ended
+		/// on a field boundary. The field itself is left empty. A buffer read from another
+		/// instance is already padded to full width and never shows a cut field.
+		/// </summary>
+		public short tCutField
+		{
+			get
+			{
+				if(this.tCutFieldText.Length > 0)
+				{
+					return this._fieldsReceived;
+				}
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Characters received for the field at tCutField, untrimmed, or an empty string when no
+		/// field was cut. Pass both to tSetFieldValue to accept the partial value.
+		/// </summary>
+		public string tCutFieldText
+		{
+			get
+			{
+				// Null until a record is assigned, and again after deserialization
+				if(this._cutFieldText == null)
+				{
+					return string.Empty;
+				}
+				return this._cutFieldText;
+			}
 		}
 		public short tFixedRecLen
 		{
@@ -465,6 +520,12 @@
 		{
 			this._recordToSplit = entireRecord;
 			this._nextStartField = 1;
+			this.ResetReadReport();
+		}
+		private void ResetReadReport()
+		{
+			this._fieldsReceived = 0;
+			this._cutFieldText = string.Empty;
 		}
 		private string GetField(short fieldLength)
 		{
@@ -480,6 +541,7 @@
 						// A record that ends inside this field throws, and the catch empties this
 						// field and every later one rather than returning a partial value.
 						tempField = this._recordToSplit.Substring(this._nextStartField - 1 ,fieldLength);
+						this._fieldsReceived++;
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
                         // Mark the record as fully extracted
                         if (this._nextStartField > this._recordToSplit.Length)
@@ -491,6 +553,7 @@
 					{
 						// Extract the rest of the record
 						tempField = this._recordToSplit.Substring(this._nextStartField - 1);
+						this._fieldsReceived++;
 						this._nextStartField = -1;
 					}
 				}
@@ -509,6 +572,12 @@
 				// to substring is a normal consequence of this.
 				// Therefore, swallow this error here and
 				// allow the caller to decide how to handle this.
+				// tFieldsReceived, tCutField and tCutFieldText tell the
+				// caller how far the record reached and what was left over.
+				if(this._recordToSplit != null)
+				{
+					this._cutFieldText = this._recordToSplit.Substring(this._nextStartField - 1);
+				}
 				this._nextStartField = -1;
 				return string.Empty;
 			}
